The config object manager can add and replace records per sheet and cell, but it cannot look up or remove a single one. When the editor deletes one item, the only option today is to clear a sheet's whole map, which throws away every other record on that sheet. Removing a switchable barrier also leaves switch buttons pointing at an empty cell. The manager should let callers look up and remove one record by sheet and cell in each of its three maps, and drop the switch buttons that target a given cell. Everything callers do today must keep working exactly as before.

The manager keeps three nested maps: configInfoForAllSheets for checkpoints, keys, power-ups, barriers, chests and heroes, configPortalsForAllSheets for portals, and configSwitchesForAllSheets for switch buttons. Each Add method creates the sheet's inner map if it is missing, computes a key from the cell with the Cantor pairing formula, and stores the record under that key, replacing anything already there. The maps are public, so callers can read them, but the class itself offers no way to find or remove one record.

That gap shows up in the program. At least one tile class clears the whole of configInfoForAllSheets for its sheet, and the builder clears a sheet's switch map by indexing it directly. Clearing is the only removal the data structure makes easy. To remove a single entry, a caller would have to copy the pairing formula itself and hope it matches the one written out in every Add method. That is fragile, and getting it wrong silently removes nothing.

So the manager should own three operations for each map: add (which it has), look up by cell, and remove by cell. Because it is the one place that knows how cells become keys, no caller should ever need to repeat the formula.

The formula appears eight times, once in each Add method, and the long comment above the checkpoint version says every Add method repeats it so that all three maps agree. If I add lookup and remove methods, that becomes more than a dozen copies. Instead I move the expression into one private static helper, KeyForLocation, and move the explanatory comment onto it. The expression stays exactly the same, ((column + row) * (column + row + 1) / 2) + row, so every key stored so far and every key the Add methods compute stays identical. The eight Add methods call the helper in place of their inline copy. The checkpoint comment shrinks to a pointer to the helper, so it is no longer false about methods repeating the formula.

I considered folding the whole store block of each Add method into a shared helper as well. That block is the ContainsKey check, the unused outConfigInfo, and the TryGetValue-then-Add-or-assign pair. Doing so would be a large rewrite for no behavioural gain, and this task is about finding and removing records, not about how they are stored. Only the key has to be shared, because a key computed one way and looked up another way is the real hazard.

For configInfoForAllSheets I add TryGetConfigInfoAtLocation and RemoveConfigInfoFromSheet. The lookup follows the Try pattern because ConfigInfo is a struct and has no null. When the sheet has no inner map it returns false and a default ConfigInfo, whose type is the zero value that matches no ConfigType member. Otherwise it returns whatever the inner TryGetValue gives. The remove returns the result of Dictionary.Remove, so a caller can tell whether anything was there. Since ConfigInfo is a value type, the looked-up copy is detached from the map, and the existing struct comment already warns about that.

For portals I add TryGetPortalAtLocation and RemovePortalFromSheet, and for switch buttons TryGetSwitchButtonAtLocation and RemoveSwitchButtonFromSheet. These are reference types, so the lookup hands back the stored instance, and changes made through it appear in the map, just as a tile's portalInfo already shares it. Removing a portal from the map does not touch any tile that still holds the same instance. The manager holds no scene state, so destroying tiles stays the caller's job.

The barrier case needs one more operation. A switch button stores a targetLocation, and nothing checks what sits there. When a Switchable barrier is removed, the buttons aimed at it become stale. RemoveSwitchButtonsTargeting walks a sheet's switch map, gathers the keys whose targetLocation has the same column and row as the given cell, removes them after the loop so the dictionary is not modified while it is being enumerated, and returns how many went. I keep this separate from RemoveConfigInfoFromSheet rather than triggering it automatically. Replacing a barrier goes through Add, not Remove, and coupling the two maps inside a remove would surprise callers that only want the shared record gone.

In that loop I compare column and row directly rather than comparing pairing keys. The formula is only one-to-one for non-negative coordinates. For column -1 and row -1 it gives (-2 * -1) / 2 + -1 = 0, the same as for cell (0, 0). Cell (-1, -1) is exactly the placeholder the first ConfigInfo constructor puts in destinationLocation, so a key comparison could wrongly match. I note that collision on the helper's comment too.

An important edge case is what happens to the inner map when its last record goes. Removing the empty inner map would look tidy, but the builder indexes configSwitchesForAllSheets[sheet.sheetID] directly before calling Clear, and a tile class does the same with configInfoForAllSheets. If my remove dropped the inner map, those indexers would throw KeyNotFoundException on a sheet that used to work. So every remove leaves the inner map in place, possibly empty, and the doc comment says so. The Add methods' lazy creation is unaffected either way.

Missing sheets are the other edge. None of the new methods creates an inner map. A lookup or removal on a sheet that never received a record of that kind returns false, zero or a default value instead of throwing. This differs from the direct indexing callers use today, which throws on a missing sheet, and that difference is deliberate.

Here is an example. Sheet 3 holds a Major key at column 2, row 1 (key 7) and a hero at column 1, row 2 (key 8). Today, deleting only the key means either repeating the formula outside the class or clearing the sheet, and clearing loses the hero. With the change, RemoveConfigInfoFromSheet(3, cell 2,1) returns true and the map still holds key 8. A second call returns false. RemoveConfigInfoFromSheet(9, cell 2,1) on a sheet with no map returns false, and configInfoForAllSheets still has no entry for 9.

A second example covers switch buttons. Suppose two buttons on sheet 3, at cells (0, 4) and (5, 0), both target cell (2, 2), and a third targets (3, 1). RemoveSwitchButtonsTargeting(3, cell 2,2) removes the first two, returns 2, and keeps the third even though (3, 1) and (2, 2) are different cells. The sheet's switch map then holds one entry. If all three are removed, the map is empty but still present, so the builder's Clear on it still works.

Tests should pin down several things. The helper must give 7 for (2, 1) and 8 for (1, 2), and every Add method must still store under those keys, so existing per-sheet dictionaries look the same. Each remove must return true once and false afterwards, and must leave other cells and the other two maps untouched. Lookups on a missing sheet must return false. Inner maps must survive being emptied. The targeting removal must match on column and row, not on the key, so a button aimed at (-1, -1) is not taken by a removal for (0, 0).

@@ -7,7 +7,8 @@
  * and switch buttons each have their own, so a portal or switch button can sit on a cell that also
  * holds one of the others. The Create… methods take a stored record, add a child GameObject under
  * a given parent, attach and configure the matching tile component, point it back at
- * pageController and return the child.
+ * pageController and return the child. The TryGet…AtLocation and Remove…FromSheet methods look up
+ * or drop a single record by sheet ID and cell, using the same key as the Add methods.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,18 @@
     }
 
     /// <summary>
+    /// Cantor pairing of column and row: for non-negative column c and row r, (c+r)(c+r+1)/2 + r
+    /// gives each cell its own key. For example, column 2, row 1 gives 3*4/2 + 1 = 7, and column
+    /// 1, row 2 gives 3*4/2 + 2 = 8, so swapped coordinates do not collide. Every Add, TryGet and
+    /// Remove method computes its key here, so all three maps agree on a cell's key. Negative
+    /// coordinates can collide: (-1, -1) and (0, 0) both give 0.
+    /// </summary>
+    private static int KeyForLocation(GridLocation location)
+    {
+        return ((location.column + location.row) * (location.column + location.row + 1) / 2) + location.row;
+    }
+
+    /// <summary>
     /// Maps the checkpoint tile's type to StartPoint, EndPoint or Checkpoint, treats any other
     /// value as Checkpoint, and stores the record in the sheet's shared map.
     /// </summary>
@@ -267,11 +280,8 @@
         // Only the bool result of TryGetValue matters below; the value written into outConfigInfo
         // is never read.
         ConfigInfo outConfigInfo = new ConfigInfo();
-        // Cantor pairing of column and row: for non-negative column c and row r, (c+r)(c+r+1)/2 +
-        // r gives each cell its own key. For example, column 2, row 1 gives 3*4/2 + 1 = 7, and
-        // column 1, row 2 gives 3*4/2 + 2 = 8, so swapped coordinates do not collide. Every Add
-        // method repeats this formula, so all three maps agree on a cell's key.
-        int key = ((location.column + location.row) * (location.column + location.row + 1) / 2) + location.row;
+        // KeyForLocation gives each cell its own key, shared by every Add, TryGet and Remove method.
+        int key = KeyForLocation(location);
 
         // Both branches leave configInfo at the key. Adding to an occupied cell therefore replaces
         // whatever record was there, even one of a different kind such as a hero or a chest.
@@ -313,7 +323,7 @@
         }
 
         ConfigInfo outConfigInfo = new ConfigInfo();
-        int key = ((location.column + location.row) * (location.column + location.row + 1) / 2) + location.row;
+        int key = KeyForLocation(location);
 
         if (configInfoForAllSheets[sheetID].TryGetValue(key, out outConfigInfo) == false)
         {
@@ -369,7 +379,7 @@
         }
 
         ConfigInfo outConfigInfo = new ConfigInfo();
-        int key = ((location.column + location.row) * (location.column + location.row + 1) / 2) + location.row;
+        int key = KeyForLocation(location);
 
         if (configInfoForAllSheets[sheetID].TryGetValue(key, out outConfigInfo) == false)
         {
@@ -423,7 +433,7 @@
         }
 
         ConfigInfo  outConfigInfo   = new ConfigInfo();
-        int         key             = ((location.column + location.row) * (location.column + location.row + 1) / 2) + location.row;
+        int         key             = KeyForLocation(location);
 
         if (configInfoForAllSheets[sheetID].TryGetValue(key, out outConfigInfo) == false)
         {
@@ -472,7 +482,7 @@
         }
 
         ConfigInfo  outConfigInfo   = new ConfigInfo();
-        int         key             = ((location.column + location.row) * (location.column + location.row + 1) / 2) + location.row;
+        int         key             = KeyForLocation(location);
 
         if (configInfoForAllSheets[sheetID].TryGetValue(key, out outConfigInfo) == false)
         {
@@ -499,7 +509,7 @@
         }
 
         ConfigSwitchButton outConfigSwitch  = null;
-        int               key               = ((location.column + location.row) * (location.column + location.row + 1) / 2) + location.row;
+        int               key               = KeyForLocation(location);
 
         if (configSwitchesForAllSheets[sheetID].TryGetValue(key, out outConfigSwitch) == false)
         {
@@ -528,7 +538,7 @@
         }
 
         ConfigPortal  outPortal = null;
-        int           key       = ((location.column + location.row) * (location.column + location.row + 1) / 2) + location.row;
+        int           key       = KeyForLocation(location);
 
         if (configPortalsForAllSheets[sheetID].TryGetValue(key, out outPortal) == false)
         {
@@ -583,7 +593,7 @@
         }
 
         ConfigInfo  outConfigInfo   = new ConfigInfo();
-        int         key             = ((location.column + location.row) * (location.column + location.row + 1) / 2) + location.row;
+        int         key             = KeyForLocation(location);
 
         if (configInfoForAllSheets[sheetID].TryGetValue(key, out outConfigInfo) == false)
         {
@@ -593,6 +603,141 @@
         {
             configInfoForAllSheets[sheetID][key] = configInfo;
         }
+    }
+
+    /// <summary>
+    /// Copies the record stored on this cell of the sheet's shared map into configInfo. Returns
+    /// false, with a default ConfigInfo, when the sheet has no map yet or the cell holds no record.
+    /// </summary>
+    public bool TryGetConfigInfoAtLocation(int sheetID, GridLocation location, out ConfigInfo configInfo)
+    {
+        Dictionary<int, ConfigInfo> configInfoForSheet = null;
+
+        if (configInfoForAllSheets.TryGetValue(sheetID, out configInfoForSheet) == false)
+        {
+            configInfo = new ConfigInfo();
+            return false;
+        }
+
+        return configInfoForSheet.TryGetValue(KeyForLocation(location), out configInfo);
+    }
+
+    /// <summary>
+    /// Drops the checkpoint, key, power-up, barrier, chest or hero record on this cell and leaves
+    /// every other record of the sheet in place. Returns true when a record was removed. The
+    /// sheet's inner map is kept even when it becomes empty, so code that indexes it by sheet ID
+    /// keeps working.
+    /// </summary>
+    public bool RemoveConfigInfoFromSheet(int sheetID, GridLocation location)
+    {
+        Dictionary<int, ConfigInfo> configInfoForSheet = null;
+
+        if (configInfoForAllSheets.TryGetValue(sheetID, out configInfoForSheet) == false)
+        {
+            return false;
+        }
+
+        return configInfoForSheet.Remove(KeyForLocation(location));
+    }
+
+    /// <summary>
+    /// Gives back the stored ConfigPortal instance on this cell, so changes made through it show in
+    /// the map. Returns false, with null, when the sheet has no portal map or the cell is empty.
+    /// </summary>
+    public bool TryGetPortalAtLocation(int sheetID, GridLocation location, out ConfigPortal portal)
+    {
+        Dictionary<int, ConfigPortal> portalsForSheet = null;
+
+        if (configPortalsForAllSheets.TryGetValue(sheetID, out portalsForSheet) == false)
+        {
+            portal = null;
+            return false;
+        }
+
+        return portalsForSheet.TryGetValue(KeyForLocation(location), out portal);
+    }
+
+    /// <summary>
+    /// Drops the portal on this cell from the sheet's portal map and returns true when one was
+    /// there. Tiles still holding the same instance as portalInfo are left untouched, and the
+    /// inner map is kept even when it becomes empty.
+    /// </summary>
+    public bool RemovePortalFromSheet(int sheetID, GridLocation location)
+    {
+        Dictionary<int, ConfigPortal> portalsForSheet = null;
+
+        if (configPortalsForAllSheets.TryGetValue(sheetID, out portalsForSheet) == false)
+        {
+            return false;
+        }
+
+        return portalsForSheet.Remove(KeyForLocation(location));
+    }
+
+    /// <summary>
+    /// Gives back the stored switch button on this cell. Returns false, with null, when the sheet
+    /// has no switch map or the cell holds no button.
+    /// </summary>
+    public bool TryGetSwitchButtonAtLocation(int sheetID, GridLocation location, out ConfigSwitchButton configSwitch)
+    {
+        Dictionary<int, ConfigSwitchButton> switchesForSheet = null;
+
+        if (configSwitchesForAllSheets.TryGetValue(sheetID, out switchesForSheet) == false)
+        {
+            configSwitch = null;
+            return false;
+        }
+
+        return switchesForSheet.TryGetValue(KeyForLocation(location), out configSwitch);
+    }
+
+    /// <summary>
+    /// Drops the switch button on this cell, together with its target, and returns true when one
+    /// was there. The inner map is kept even when it becomes empty.
+    /// </summary>
+    public bool RemoveSwitchButtonFromSheet(int sheetID, GridLocation location)
+    {
+        Dictionary<int, ConfigSwitchButton> switchesForSheet = null;
+
+        if (configSwitchesForAllSheets.TryGetValue(sheetID, out switchesForSheet) == false)
+        {
+            return false;
+        }
+
+        return switchesForSheet.Remove(KeyForLocation(location));
+    }
+
+    /// <summary>
+    /// Drops every switch button on the sheet whose target is this cell and returns how many went.
+    /// Targets are matched on column and row rather than on the pairing key, because negative
+    /// cells such as (-1, -1) share a key with (0, 0).
+    /// </summary>
+    public int RemoveSwitchButtonsTargeting(int sheetID, GridLocation targetLocation)
+    {
+        Dictionary<int, ConfigSwitchButton> switchesForSheet = null;
+
+        if (configSwitchesForAllSheets.TryGetValue(sheetID, out switchesForSheet) == false)
+        {
+            return 0;
+        }
+
+        // Keys are gathered first so the map is not changed while it is being enumerated.
+        List<int> keysToRemove = new List<int>();
+
+        foreach (KeyValuePair<int, ConfigSwitchButton> entry in switchesForSheet)
+        {
+            if (entry.Value.targetLocation.column == targetLocation.column && entry.Value.targetLocation.row == targetLocation.row)
+            {
+                keysToRemove.Add(entry.Key);
+            }
+        }
+
+        foreach (int key in keysToRemove)
+        {
+            switchesForSheet.Remove(key);
+        }
+
+        return keysToRemove.Count;
     }
 
     /// <summary>
